A component fails when a library it references needs another library that ships in the same component folder, because that second library is never found. Libraries in the component's folder should be found however deep the chain goes, without changing where already known references load from.

When the runtime cannot find an assembly, CurrentDomain_AssemblyResolve looks up the requested full name in the AppDomain data and, if a folder is recorded, loads the dll from it. The recording happens while a component is loaded, in the loop that maps each reference's full name to the component's folder. The handler itself only loads the file and returns it; it records nothing about what that file references in turn. So only names some component references directly are known, and a reference one level further down gets null.

Take a component Orders in C:\comp\a that references Data, where Data references Util and all three dlls sit in that folder. The request for Data finds C:\comp\a and loads Data.dll. The later request for Util finds no entry unless another component happens to have recorded it, so the handler returns null and the load fails. With the new lines, loading Data.dll also records Util against C:\comp\a, so the next request loads Util.dll from there. The same step runs for Util, which covers longer chains.

I do this in the handler because the dependency is already loaded there and its folder is known. Walking the whole chain up front would mean opening libraries the component may never use. The names are recorded under two conditions. An existing entry is kept, since another component may rely on that folder and a late dependency should not redirect it. The dll must also exist in the folder; otherwise the handler would try to load a missing file where today it returns null. The framework name test is now needed in two places, so it moves into one helper with the same condition.

One limit remains: a full name still maps to a single folder, so two components shipping the same library can share one copy. A test should load a component with a three-level chain and call into the deepest library. It should also pin that an entry already recorded for another folder survives, and that a library absent from the folder still yields null from the handler.

@@ -71,7 +71,7 @@
             {
                 AssemblyName an = names[i];
                 // Framework assemblies resolve by the normal probing and are not mapped.
-                if (an.Name.ToLower() == "mscorlib" || an.Name == "System" || an.Name.StartsWith("System.")) continue;
+                if (IsFrameworkAssembly(an)) continue;
 
                 string fullName = an.FullName;
                 // Maps each reference's full name to this folder in AppDomain data. A later load
@@ -89,6 +89,11 @@
             return component as IComponent;
         }
 
+        private static bool IsFrameworkAssembly(AssemblyName an)
+        {
+            return an.Name.ToLower() == "mscorlib" || an.Name == "System" || an.Name.StartsWith("System.");
+        }
+
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             string fullName = args.Name;
@@ -97,7 +102,20 @@
             if (info != null)
             {
                 string shortName = fullName.Split(',')[0] + ".dll";
-                return Assembly.LoadFile(Path.Combine(info.ToString(), shortName));
+                string folder = info.ToString();
+                Assembly assembly = Assembly.LoadFile(Path.Combine(folder, shortName));
+
+                // The dependency may need other dlls of the same folder. Names that are already
+                // mapped keep their folder, because another component may rely on it.
+                foreach (AssemblyName an in assembly.GetReferencedAssemblies())
+                {
+                    if (IsFrameworkAssembly(an) || AppDomain.CurrentDomain.GetData(an.FullName) != null) continue;
+                    if (File.Exists(Path.Combine(folder, an.Name + ".dll")))
+                    {
+                        AppDomain.CurrentDomain.SetData(an.FullName, folder);
+                    }
+                }
+                return assembly;
             }
             return null;
         }
